After a workload entry is saved, its ID can mean two different things. Usually it is the stored ID that the insert procedure returned, but when the procedure returns nothing the session-assigned ID silently stays, and the entry still counts as saved. Callers cannot tell these cases apart. When the ID is replaced, the earlier one is lost, so a caller that kept an entry under it can no longer match the two. Let callers read the ID an entry started with, and whether its current ID is really a stored one. Saving itself should behave as it does today.

An entry gets its ID through the constructor, which hands the value to SetID and keeps no other record of it. During the insert, DoInsertUpdate takes the scalar from ExecuteScalar and, if it is not null, calls SetID again with the returned number. From then on there is one ID and no trace of where it came from. The comment above that call openly says that the session-assigned ID stays when the scalar is null, but this knowledge never leaves the method.

Two needs follow from that. The first is for a caller who wants to use the ID against the database, for example to open the stored entry later. After a save with a null scalar the object is marked old like any other, and its ID looks just as valid as a real one. The second is for a caller who filed the entry under its first ID before the save. Once SetID has run, nothing on the object leads back to that key.

I want two read-only properties. InitialID returns the value passed to the constructor, held in a field that nothing else writes. HasStoredID says whether the current ID is one the procedure returned for an entry that is actually saved. Neither has a setter and neither calls MarkDirtyNotify, because they describe the object's identity and not something a user edits. A caller that ignores them sees no difference.

A tempting shortcut is to drop the flag and compute the answer by comparing ID with InitialID. That rests on the session never handing out a number that the procedure could also return, which I would have to check and do not want to depend on. Guessing from the sign of the number has the same weakness. Throwing when the scalar is null would be stricter, but it would turn saves that succeed today into failures, and a procedure that returns nothing may well be legitimate. Recording the fact where it is known is more direct.

The order of operations needs care. DoDataPortalUpdate calls Commit only after DoInsertUpdate has finished, and MarkOld comes after Commit. So the flag is already set while the insert can still be undone. If Commit throws, the object carries a returned number that probably belongs to no stored row. HasStoredID therefore requires that the object is no longer new as well as that an ID was returned. That makes the position of MarkOld matter to one more piece of code, so the comment beside it should say so.

Take an entry created with ID -5. If the procedure returns 42, today the object ends with ID 42 and the -5 is gone; with the new members it has ID 42, InitialID -5 and HasStoredID true. If the procedure returns null, today it ends with ID -5 and looks like any saved entry; now HasStoredID is false. If 42 comes back and Commit then throws, ID is 42 as it is today, InitialID still gives -5, and HasStoredID is false because the object is still new.

A retry after that failure is the subtle case. I assign the flag from the result of each insert instead of only ever raising it. If the second attempt commits but returns null, ID still holds the 42 left from the first attempt, and a flag that was only ever set to true would vouch for it. Assigned afresh, it becomes false. The cast to int stays as it is, so a result of another type fails just as it does now. An object built without an ID reports -1 as its InitialID.

A test should pin the three outcomes above, plus the retry that returns null, and should check HasStoredID before any save, where it must be false. It should also confirm that reading either property leaves the object's dirty state alone. Both new fields are ordinary private fields of simple types, so they should travel with the object wherever it is serialized; if saving goes through a remote server, both sides probably need the same build, which is worth checking at rollout.

@@ -29,6 +29,15 @@
 	    /// </summary>
 	    private Condition mSearchCondition = null;
         private ModuleKey mModuleKey = ModuleKey.None;
+        /// <summary>
+        /// The ID passed to the constructor; the insert never changes it.
+        /// </summary>
+        private int mInitialID = -1;
+        /// <summary>
+        /// Whether the last insert gave back an ID. It says nothing about the commit, so read it
+        /// through HasStoredID.
+        /// </summary>
+        private bool mStoredIDReturned = false;
 
 		#region Constructors
 		private SystemWorkloadAction()
@@ -39,10 +48,34 @@
 		private SystemWorkloadAction(int ID) : this()
 		{
 			SetID(ID);
+			mInitialID = ID;
 		}
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// The ID given at creation. It keeps its value when the insert replaces the ID, so a
+		/// caller can match a saved entry with the one it held before the save.
+		/// </summary>
+		public int InitialID
+		{
+			get { return mInitialID; }
+		}
+
+		/// <summary>
+		/// True once the entry is saved and its ID is the one the procedure returned. It is false
+		/// for a new entry, and also for a saved one whose procedure returned no ID.
+		/// </summary>
+		public bool HasStoredID
+		{
+			get
+			{
+				// The ID is returned before the commit, so the flag alone is not enough: after a
+				// failed commit the object is still new and its ID belongs to no stored entry.
+				return !IsNew && mStoredIDReturned;
+			}
+		}
+
 		public string Description
 		{
 			get { return mDescription;}
@@ -152,7 +185,7 @@
 						DoInsertUpdate(helper, args);
 
 						// MarkOld comes after Commit, so if Commit throws the object stays new
-						// and the next save inserts it again.
+						// and the next save inserts it again. HasStoredID relies on this order.
 						args.mTransaction.Commit();
 						MarkOld();
 					}
@@ -175,7 +208,10 @@
 			// The scalar result is taken as the new int ID; when it is null the session-assigned
 			// ID stays.
 			object newID = helper.ExecuteScalar(args.Transaction, sProcName, GetParametersCollection(BusinessBaseUpdateType.Insert));
-			if (newID != null)
+			// Assigned on every insert, so a retry that returns no ID clears the flag left by an
+			// earlier attempt whose commit failed.
+			mStoredIDReturned = (newID != null);
+			if (mStoredIDReturned)
 			{
 				SetID((int)newID);
 			}
